GetListaPrecios says the same things more than once. The name, types, season, currency and colours of a list are spelled out in two places, the rule that ties a list to its base is written twice, and every price field is copied a second time just to attach its SKU. A field added or corrected in one place and missed in another would go unnoticed, because the second path only runs when the requested list is not among its related lists. Each of these should be stated once inside GetListaPrecios, with results for callers unchanged.

GetListaPrecios ends in two paths that should describe a price list identically. The normal path goes through every related list and fills Nombre, Descripcion, the three Tipo fields, Temporada, Moneda, MonedaSimbolo, ColorFuente and ColorFondo from the entity. The other path runs when the requested list has no entry among the related ones, and it fills the same ten fields again in an object initializer. Nothing ties the two together except that somebody typed them alike.

The base link has the same trouble. The loop looks up the entry whose ID matches the IDListaPrecio of ListaBase, stores it in ListaPrecioBase, and copies its ID into IDListaPrecioBase only when it was found. The fallback repeats that rule with listaConsultada in place of lista. Today the two agree, so there is no wrong result to correct. The cost lies in the next change to either of them.

That cost is real because the fallback is rarely taken. It needs a requested list that is absent from its own SecuenciaPadres, and in ordinary data that sequence probably includes the list itself. A field forgotten there would therefore stay wrong for a long time before anyone noticed.

The third repetition is in the prices. The query already builds PrecioSKUSelectionData objects with every field set, and the join then creates a second object per price, copying seven fields merely to add SKUEmpresa. If the query ever starts reading one more field, the join silently drops it unless it is extended too. Keeping the object that was read and setting SKUEmpresa on it removes that trap.

So I want three small private steps: one that attaches the SKUs, one that fills the descriptive data from the entity, and one that links the base. I name them AsignarSKUs, CompletarDatosLista and AsignarListaBase. The last two need nothing from the manager and can be static. AsignarSKUs calls GetSKUsEmpresaByFilterSinCategorias, so it stays an instance method.

The code suggests a shorter route, which is to add the requested ID to the related IDs and drop the fallback altogether. I decide against it. The requested list would then become a candidate base for the others, which it is not today when it stands outside the related lists. With badly linked data, where a parent points back at the requested list, that would close a ListaPrecioBase loop that the present code leaves open. Keeping the fallback, reduced to building an empty entry and calling the two shared steps, avoids the question.

The grouping can also be simpler. At present it groups the joined prices, which yields entries only for lists that still have prices, and then a second pass works out which related IDs are missing and adds them with empty dictionaries. A lookup keyed by IDListaPrecio returns an empty sequence for an unknown key, so building one entry per related ID covers both cases at once.

For that to hold, each ID must occur once. The present second pass calls Distinct on the related IDs, so I move the Distinct to the point where the IDs are collected. Passing distinct values to the Contains condition of the price query selects the same rows. No price can belong to a list outside those IDs, because the query filters on them, so building from the IDs loses no group.

Take list 7 with base 3, where both are related, list 7 has SKU 10 at 5 and list 3 has no prices. The present code groups one entry, ID 7 with {10: 5}, then adds ID 3 with an empty dictionary, and the loop links 7 to 3 with IDListaPrecioBase 3. The new code creates the two entries straight from the IDs, 7 with {10: 5} and 3 with an empty dictionary, and AsignarListaBase sets the same link and the same ID.

Now let the related lists of 7 contain only 3. The present code finds no entry for 7, builds one by hand with no prices, and links it to 3. The new code finds no entry either, creates one with ID 7 and an empty dictionary, and passes it through the same two steps as every other list. The outcome is again list 7, fully described, with base 3. The difference is that its description can no longer drift from that of list 3.

The failure cases should stay as they are too. Two prices for the same SKU in one list still make ToDictionary throw. The inner join still discards a price whose SKU the product filter does not return. I keep SingleOrDefault for finding the entity in the loop, so a related ID with no loaded entity still fails on the first access to its members, as it does now, rather than with a different exception.

Reusing the price objects is safe for the values I can reason about. The join sets OriginalPrecio from Precio and OriginalPorcentaje from Porcentaje, which the query has already done, so the copies carry nothing new. SKUEmpresa is assigned last in both versions. The one thing still to check is that its setter expects nothing more than that order, which is probably the case for a plain data class.

Callers are not affected. The filter code in the same manager calls GetListaPrecios with an ID and true, and neither the signature nor the returned type changes. The merge that follows a ListaPrecioBase chain receives the same entries. That merge probably lists the descriptive fields itself when it builds its own object, but it copies from one selection object to another rather than from the entity, so I leave it out of this work.

A test should pin the two paths against each other: request a list that is among its related lists and one that is not, and compare all ten descriptive fields plus the base link. Further cases worth having are a related list without prices, which must appear with an empty dictionary and still serve as a base, a list without ListaBase, whose link must remain null, and a price whose SKU is filtered out, which must be absent. For the prices that remain, Precio, OriginalPrecio, Porcentaje, OriginalPorcentaje and SKUEmpresa should all be checked.

@@ -2,7 +2,9 @@
  * Builds sales price lists from the database as ListaPrecioSelectionData objects and reads which
  * price lists are assigned to a store branch. GetListaPrecios loads the requested list plus the
  * lists in its SecuenciaPadres and attaches each one's SKU prices and SKU data. It links every
- * loaded list to the loaded object for its base list through ListaPrecioBase.
+ * loaded list to the loaded object for its base list through ListaPrecioBase. The steps it shares
+ * between lists are AsignarSKUs for the prices, CompletarDatosLista for the header data and
+ * AsignarListaBase for the base link.
  * GetPreciosListaCompleta then walks that ListaPrecioBase chain to merge the prices into one
  * dictionary. The branch methods read ListaPrecioSucursal rows for a branch, either one pair, all
  * of a branch's lists, or the entry with a given Orden.
@@ -45,7 +47,8 @@
                 var listaConsultada = temp.Single(x => x.ID == idListaPrecios);
                 // These IDs decide whose prices are read, so a list outside SecuenciaPadres
                 // contributes nothing.
-                var idsListasRelacionadas = listaConsultada.SecuenciaPadres.Select(x=>x.ID).ToList();
+                // Each ID is kept once, because one entry per ID is built from them below.
+                var idsListasRelacionadas = listaConsultada.SecuenciaPadres.Select(x=>x.ID).Distinct().ToList();
                 // Contains on the ID list is translated into a SQL IN, so all prices of the chain
                 // come back in one query.
                 var precios = (from x in Context.EmptyPrecioSKUSet where idsListasRelacionadas.Contains(x.IDListaPrecio)
@@ -59,57 +62,25 @@
                                 OriginalPorcentaje = x.Porcentaje,
                                 IDSKUEmpresa = x.IDSKUEmpresa
                             }).ToList();
-                // SKU data is fetched once for the distinct SKU IDs found in the prices, not once
-                // per price.
-                var skusEmpresa = GetSKUsEmpresaByFilterSinCategorias(null,null,new ProductoFilterParam(precios.Select(x=>x.IDSKUEmpresa).Distinct().ToList()));
-                    // This is an inner join, so a price whose SKU is not returned by the filter is
-                    // dropped from the result.
-                    var joinSKUChepe = precios.Join(skusEmpresa, x => x.IDSKUEmpresa, sku => sku.ID,
-                                                    (x, sku) => new PrecioSKUSelectionData
-                                                        {
-                                                            ID = x.ID,
-                                                            IDListaPrecio = x.IDListaPrecio,
-                                                            Precio = x.Precio,
-                                                            OriginalPrecio = x.Precio,
-                                                            Porcentaje = x.Porcentaje,
-                                                            OriginalPorcentaje = x.Porcentaje,
-                                                            IDSKUEmpresa = x.IDSKUEmpresa,
-                                                            SKUEmpresa = sku
-                                                        }).ToList();
-
-                // Lists with no remaining prices get an empty entry below, and ToDictionary throws
-                // if one list holds two prices for the same SKU.
-                var preciosPorLista = (from x in joinSKUChepe
-                                                          group x by x.IDListaPrecio into x
-                                                          select new ListaPrecioSelectionData
-                                                              {
-                                                                  ID = x.Key,
-                                                                  Precios = x.ToDictionary(y => y.IDSKUEmpresa)
-                                                              }).ToList();
-                foreach (var idSinPrecios in idsListasRelacionadas.Distinct().Where(id => preciosPorLista.All(p => p.ID != id)).ToList())
-                    preciosPorLista.Add(new ListaPrecioSelectionData { ID = idSinPrecios, Precios = new Dictionary<long, PrecioSKUSelectionData>() });
+                // A lookup returns an empty sequence for a list without prices.
+                var preciosConSKU = AsignarSKUs(precios).ToLookup(x => x.IDListaPrecio);
+
+                // Every related list gets an entry, with an empty dictionary when it has no
+                // remaining prices. ToDictionary throws if one list holds two prices for the same
+                // SKU.
+                var preciosPorLista = idsListasRelacionadas
+                    .Select(id => new ListaPrecioSelectionData
+                        {
+                            ID = id,
+                            Precios = preciosConSKU[id].ToDictionary(y => y.IDSKUEmpresa)
+                        }).ToList();
+                // All entries exist before the first link is made, so the order of the lists does
+                // not matter.
                 foreach (var listaSel in preciosPorLista)
                 {
                     var lista = temp.SingleOrDefault(x => x.ID == listaSel.ID);
-                    var lBase = lista.ListaBase;
-                    if(lBase != null)
-                    {
-                        // The base link is set when the base list is among the related lists, even
-                        // if it holds no prices of its own.
-                        listaSel.ListaPrecioBase = preciosPorLista.SingleOrDefault(x => x.ID == lBase.IDListaPrecio);
-                        if(listaSel.ListaPrecioBase != null)
-                            listaSel.IDListaPrecioBase = listaSel.ListaPrecioBase.ID;
-                    }
-                    listaSel.Nombre = lista.Nombre;
-                    listaSel.Descripcion = lista.Descripcion;
-                    listaSel.TipoPreciosLista = lista.TipoPreciosLista;
-                    listaSel.TipoListaPrecios = lista.TipoListaPrecios;
-                    listaSel.TipoRedondeo = lista.TipoRedondeo;
-                    listaSel.Temporada = lista.Temporada.Nombre;
-                    listaSel.Moneda = lista.Moneda.Nombre;
-                    listaSel.MonedaSimbolo = lista.Moneda.Simbolo;
-                    listaSel.ColorFuente = lista.ColorFuente;
-                    listaSel.ColorFondo = lista.ColorFondo;
+                    CompletarDatosLista(listaSel, lista);
+                    AsignarListaBase(listaSel, lista, preciosPorLista);
                 }
                 // The requested list can be missing here when it is not among the related
                 // lists.
@@ -121,31 +92,67 @@
                     listaPrecio = new ListaPrecioSelectionData
                     {
                         ID = listaConsultada.ID,
-                        Nombre = listaConsultada.Nombre,
-                        Descripcion = listaConsultada.Descripcion,
-                        TipoPreciosLista = listaConsultada.TipoPreciosLista,
-                        TipoListaPrecios = listaConsultada.TipoListaPrecios,
-                        TipoRedondeo = listaConsultada.TipoRedondeo,
-                        Temporada = listaConsultada.Temporada.Nombre,
-                        Moneda = listaConsultada.Moneda.Nombre,
-                        MonedaSimbolo = listaConsultada.Moneda.Simbolo,
-                        ColorFuente = listaConsultada.ColorFuente,
-                        ColorFondo = listaConsultada.ColorFondo,
                         Precios = new Dictionary<long, PrecioSKUSelectionData>()
                     };
-                    if (listaConsultada.ListaBase != null)
-                    {
-                        listaPrecio.ListaPrecioBase = preciosPorLista.SingleOrDefault(x => x.ID == listaConsultada.ListaBase.IDListaPrecio);
-                        if (listaPrecio.ListaPrecioBase != null)
-                        {
-                            listaPrecio.IDListaPrecioBase = listaPrecio.ListaPrecioBase.ID;
-                        }
-
-                    }
+                    CompletarDatosLista(listaPrecio, listaConsultada);
+                    AsignarListaBase(listaPrecio, listaConsultada, preciosPorLista);
                 }
 
                 return listaPrecio;
             }
+        }
+
+        /// <summary>
+        /// Attaches the SKU data to the given prices and returns the prices that have it. The
+        /// returned objects are the ones received, not copies.
+        /// </summary>
+        private List<PrecioSKUSelectionData> AsignarSKUs(List<PrecioSKUSelectionData> precios)
+        {
+            // SKU data is fetched once for the distinct SKU IDs found in the prices, not once per
+            // price.
+            var idsSKUs = precios.Select(x => x.IDSKUEmpresa).Distinct().ToList();
+            var skusEmpresa = GetSKUsEmpresaByFilterSinCategorias(null, null, new ProductoFilterParam(idsSKUs));
+            // This is an inner join, so a price whose SKU is not returned by the filter is dropped
+            // from the result.
+            return precios.Join(skusEmpresa, x => x.IDSKUEmpresa, sku => sku.ID,
+                                (x, sku) =>
+                                    {
+                                        x.SKUEmpresa = sku;
+                                        return x;
+                                    }).ToList();
+        }
+
+        /// <summary>
+        /// Fills the header data of a list (name, types, season, currency and colours) from its
+        /// entity. The ID, the prices and the base link are not touched.
+        /// </summary>
+        private static void CompletarDatosLista(ListaPrecioSelectionData listaSel, ListaPrecio lista)
+        {
+            listaSel.Nombre = lista.Nombre;
+            listaSel.Descripcion = lista.Descripcion;
+            listaSel.TipoPreciosLista = lista.TipoPreciosLista;
+            listaSel.TipoListaPrecios = lista.TipoListaPrecios;
+            listaSel.TipoRedondeo = lista.TipoRedondeo;
+            listaSel.Temporada = lista.Temporada.Nombre;
+            listaSel.Moneda = lista.Moneda.Nombre;
+            listaSel.MonedaSimbolo = lista.Moneda.Simbolo;
+            listaSel.ColorFuente = lista.ColorFuente;
+            listaSel.ColorFondo = lista.ColorFondo;
+        }
+
+        /// <summary>
+        /// Links a list to the entry of its base list. The link is set when the base is among the
+        /// given lists, even if it holds no prices of its own, and is left empty otherwise.
+        /// </summary>
+        private static void AsignarListaBase(ListaPrecioSelectionData listaSel, ListaPrecio lista,
+                                             List<ListaPrecioSelectionData> listasCargadas)
+        {
+            var lBase = lista.ListaBase;
+            if (lBase == null)
+                return;
+            listaSel.ListaPrecioBase = listasCargadas.SingleOrDefault(x => x.ID == lBase.IDListaPrecio);
+            if (listaSel.ListaPrecioBase != null)
+                listaSel.IDListaPrecioBase = listaSel.ListaPrecioBase.ID;
         }
 
         /// <summary>
